The line color swatch in the property grid does not follow the property it sits next to. Every row that uses this editor is painted with whichever color was stored last, so an object with both a line color and a fill color can show the same swatch twice, or the wrong one. The color dialog also opens on that last stored color instead of the color of the row being edited. Each row should show its own color, and the dialog should start from it. Values that do not identify a color should behave as they do today.

PaintValue receives the value of the row it is painting in e.Value, but never looks at it. It fills a bitmap the size of the cell with objCurrColor, a static field shared by every instance of the editor. The swatch is therefore right only if the last code to store a color happened to be working for the same row. The comment on the method admits as much: the swatch shows whatever ColorEditorColor held last.

That assumption is weak in practice. The arc and polyline property classes assign both their line color and their fill color to ColorEditorColor, so two rows of the same object compete for one slot. Which color wins depends on the order in which those assignments run relative to painting, and this editor has no control over that.

EditValue has the same fault in a more harmful place. It is handed the row's current value, yet it passes LineColorEditor.ColorEditorColor to the ColorDialog constructor as the current line color. If another row stored its color last, the dialog starts from the wrong one. The code then takes SelectedColorIndex whatever ShowDialog returns, so if the dialog preselects the color it is given, which it probably does, closing it without picking anything could write the other row's color into this one. I have not confirmed that preselection, but seeding from the right color is correct either way.

The information needed is already in the value. EditValue returns the palette index as text, such as "5", and the palette row at that index supplies red, green and blue from columns 0, 1 and 2. So a string value of that form can be turned back into its color without any shared state. Some properties that feed this editor's shared color hold a Color directly, so a value that is already a Color should simply be used as it is. I put both rules in GetValueColor and use it for the swatch and for the dialog seed, so the two cannot disagree.

Take an object whose line color value is "5" and whose fill color value is "2", with the fill color stored last. Today painting the line color row gives the color of palette row 2, because objCurrColor holds it and "5" is ignored. With the new lines, GetValueColor parses "5" and returns the color of row 5, while the fill row resolves "2" to row 2. Opening the dialog on the line color row today seeds it with row 2's color; afterwards it is seeded with row 5's.

Not every value will resolve. A null, an empty string or some other text fails int.TryParse, and a number below zero or past the end of the palette fails the range check. If the palette has 16 rows, "16" is rejected while "15" is accepted. In all those cases GetValueColor returns objCurrColor, which is exactly what is painted and passed to the dialog today. Throwing from a paint call would be much worse than a stale swatch, so the range check has to come before the palette is indexed.

I considered having the property classes refresh ColorEditorColor more carefully before each paint. That keeps the hidden dependency on ordering and spreads the burden over every class that uses the editor. Making the static field an instance field does not work either: callers assign the color through the static ColorEditorColor, so it has to remain static, and an instance of the editor may well serve more than one row. Reading the value passed in is the only approach here that ties the color to the row.

The shared color still has a role, so I keep it and its property. EditValue goes on storing the chosen color there after the dialog closes, and the returned value is still the index text. The arithmetic that builds a Color from a palette row is now needed in two places, so it moves into GetPaletteColor with the same casts and the same columns. An index from the dialog that does not exist in the palette still fails on the array access as it does now, since only GetValueColor applies the range check.

In PaintValue I resolve the color once, before the pixel loops, rather than inside them, because parsing the same string for every pixel would be waste. The drawing itself stays as it is. Several comments become false with this change: the description at the top says that every property shares one swatch, and the PaintValue summary says that e.Value is not used. Both have to describe the new rule, and the comment on the static field should say when it still applies.

A test should set ColorEditorColor to one color, paint into a small bitmap with a value of "5", and expect the color of palette row 5 in the cell. Painting "2" straight afterwards, without touching ColorEditorColor, should give row 2. A Color value should be painted as given. Null, an empty string, "-1" and an index equal to the palette length should each paint the color held in ColorEditorColor. The dialog seed is harder to check automatically, so I would verify it by hand on an arc with different line and fill colors.

@@ -1,10 +1,10 @@
 /*
  * A modal property-grid editor for line colors that works like the meter patch editor but keeps
- * its own static color. PaintValue fills the grid cell with that color. EditValue opens a
- * ColorDialog seeded with the palette size, the current line color and the screen background
- * color. It then returns the chosen palette index as a string and stores the matching RGB color
- * for later painting and dialogs. Because the color is static, each property shown with this
- * editor shares one swatch.
+ * its own static color. PaintValue fills the grid cell with the color that the property value
+ * stands for. EditValue opens a ColorDialog seeded with the palette size, that same color and the
+ * screen background color. It then returns the chosen palette index as a string and stores the
+ * matching RGB color in the static color. The static color is only a fallback for values that do
+ * not identify a color, so each property shown with this editor has its own swatch.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +19,8 @@
         private int _colorDlgColorSupportedValue = ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0);
         /// <summary>
         /// Shared by every instance; separate from the patch editor's color, so setting one does
-        /// not change the other.
+        /// not change the other. Painted and passed to the dialog only when the property value
+        /// does not identify a color itself.
         /// </summary>
         private static Color objCurrColor = Color.White;
 
@@ -34,16 +35,45 @@
 
         #region " Functions "
 
+        /// <summary>
+        /// Builds the color of one palette row. Columns 0, 1 and 2 supply red, green and blue.
+        /// </summary>
+        private static Color GetPaletteColor(int index)
+        {
+            return Color.FromArgb((int)ClassList.CommonConstants.ProductDataInfo.ColorArray[index, 0],
+                (int)ClassList.CommonConstants.ProductDataInfo.ColorArray[index, 1],
+                (int)ClassList.CommonConstants.ProductDataInfo.ColorArray[index, 2]);
+        }
+        /// <summary>
+        /// Finds the color a property value stands for: a Color is used as it is, and index text
+        /// such as "5" selects a palette row. Any other value gives the shared color.
+        /// </summary>
+        private static Color GetValueColor(object value)
+        {
+            if (value is Color)
+            {
+                return (Color)value;
+            }
+            int index;
+            if (int.TryParse(value as string, out index) && index >= 0
+                && index < ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0))
+            {
+                return GetPaletteColor(index);
+            }
+            return objCurrColor;
+        }
+
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
             return true;
         }
         /// <summary>
-        /// Paints the shared color rather than e.Value, so the swatch shows whatever
-        /// ColorEditorColor held last.
+        /// Paints the color that e.Value stands for. ColorEditorColor is painted only when
+        /// e.Value does not identify a color.
         /// </summary>
         public override void PaintValue(PaintValueEventArgs e)
         {
+            Color swatchColor = GetValueColor(e.Value);
             Rectangle rectangle = e.Bounds;
             Bitmap bitmap = new Bitmap(rectangle.Width, rectangle.Height);
             // Loops run from 0 to Width/Height, so every pixel of the bitmap is
@@ -52,7 +82,7 @@
             {
                 for (int j = 0; j < e.Bounds.Height; j++)
                 {
-                    bitmap.SetPixel(i, j, LineColorEditor.objCurrColor);
+                    bitmap.SetPixel(i, j, swatchColor);
                 }
             }
             e.Graphics.DrawImage(bitmap, rectangle);
@@ -72,16 +102,12 @@
             if (editorService != null)
             {
                 ColorDialog colorDialog = new ColorDialog(ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0),
-                    LineColorEditor.ColorEditorColor, ScreenBGColorEditor.ColorEditorColor);
+                    GetValueColor(value), ScreenBGColorEditor.ColorEditorColor);
                 colorDialog.WindowFormEdService = editorService;
                 editorService.ShowDialog(colorDialog);
                 // The result is the index text, such as "5", not a color name.
                 value = colorDialog.SelectedColorIndex.ToString();
-                // Palette row SelectedColorIndex supplies red, green and blue from columns 0, 1
-                // and 2.
-                objCurrColor = Color.FromArgb((int)ClassList.CommonConstants.ProductDataInfo.ColorArray[
-                    colorDialog.SelectedColorIndex, 0], (int)ClassList.CommonConstants.ProductDataInfo.ColorArray[colorDialog.SelectedColorIndex, 1],
-                    (int)ClassList.CommonConstants.ProductDataInfo.ColorArray[colorDialog.SelectedColorIndex, 2]);
+                objCurrColor = GetPaletteColor(colorDialog.SelectedColorIndex);
             }
             return value;
         }
